The MySQL unique key dialog lets me confirm a key that cannot be created: a blob column with no key length is accepted, and MySQL then rejects the key. A length I have typed also counts only once focus leaves the box, and I have to click each column to learn its length.

Keep OK unavailable until every blob column in the key has a length, and mark which columns still lack one. Let a typed length count immediately. Hovering over the selected columns should show the whole key with its lengths.

The dialog handles key lengths strictly one column at a time. Selecting a column puts its stored length into udLength, and udLength_Leave writes the value back through SetKeyLength. Nothing looks at the key as a whole, so the only condition this class places on OK is that LocalConstraint.Columns.Count is above zero.

That condition is too weak for MySQL. A blob column can only be part of a key when the key states how much of it to index, and the server refuses the statement otherwise. The form already knows which columns are blobs, because it enables the length editor for them alone. It has the facts it needs to prevent the mistake, but it never applies them to OK.

Take a key on id, an integer, and body, a blob whose stored length is 0. Under the present lines, once the base has allowed OK, the test is 2 > 0, so OK stays available and the invalid key goes through. With the new check, body is found to lack a length, the description of what is missing is "body(?)", and OK is turned off. The same text goes to an error icon beside the length label, so the user can see why.

The rule belongs in UpdateControls, where the existing restriction on OK already lives. It keeps the same shape: the base decides first, and this class can only take OK away. The alternative is to let the user press OK and then show a message, but that would put a second kind of validation next to one that already works by disabling the button, and it would let the user get further before learning anything.

Once OK depends on lengths, storing them on Leave stops being workable. Suppose the user types 20 for body and reaches for OK with the mouse. The button is still disabled because nothing has been stored, and a disabled button cannot take focus, so clicking it does not raise Leave on the editor. The user would have to move focus somewhere else first to release the button. Leave also misses a default button triggered by Enter, since that does not move focus.

So I store on EditValueChanged instead and call UpdateControls straight afterwards. Typing 20 first stores 2, which is already a valid length and releases OK, and then stores 20. Clearing the box or going back to 0 makes body lack a length again and turns OK off. The base gets its full say each time, which matters because only the base can turn OK back on.

Storing on change brings one hazard: assigning udLength.Value when another column is selected also raises the event. Without protection, merely looking at a column would write its length back. I set showingLength around that assignment and have the handler return while it is set, with a finally block so that a failure in the lookup cannot leave the editor mute. The branch for no selection needs no such flag, because the handler already returns when SelectedIndex is -1.

The present summary says the designer limits the editor to whole numbers from 0 to 256. While digits are still being typed, the editor may briefly hold more than its maximum, since such controls usually correct the value on validation. I therefore take the smaller of udLength.Value and the editor's own MaxValue before storing. Typing 300 stores 30 after the second digit and 256 after the third. Reading MaxValue from the control keeps the limit in one place.

A side effect I consider right is that tabbing through the editor without touching it no longer calls SetKeyLength at all. Today every departure writes whatever the editor displays, even when the user changed nothing.

For the overview I want no new visible control, because the dialog's layout is shared with the base and I would be guessing at free space. A tooltip on the selection list costs no room. It reads "id, body(20)" in the example once the length is set, and "id, body(?)" before that. A disabled control does not show a tooltip in Windows Forms, so the length editor would be a poor host: it is disabled for exactly the columns where the user may still want the overview. The icon text uses the same notation, so neither needs a sentence that would have to be translated.

One helper, DescribeColumns, produces both texts, either for all columns or only for those lacking a length. It walks the selection list's items, which the existing handlers already read as column names, so I do not have to assume what LocalConstraint.Columns contains. A non-blob column with a stored length is shown with that length, and a non-blob column without one is just its name and never blocks OK.

UpdateControls may run before a key is loaded, so it returns right after the base call when LocalConstraint is null. I also call it once after base.LoadToControls, because the base has probably filled the list by then and the first state the user sees should already be judged. I place that call before the line that locks the name of a primary key, so the lock still has the last word during loading.

Two assumptions still have to be checked. When columns are added or removed, the base probably calls UpdateControls after the list has been updated; if it did so earlier, the icon would lag by one step. Also, the blob lookup now runs on opening for each listed column without a length, where before it ran only on selection, so every listed column must exist in the owning table. The factory keeps creating the form through its parameterless constructor, so opening it does not change for callers.

A test should open a key on id and body with body at 0 and expect OK off and the icon text "body(?)". It should then set 20 without moving focus and expect GetKeyLength to return 20, OK on if the name is acceptable to the base, and the tooltip "id, body(20)". A second case should switch between columns and confirm that no stored length changes. A third should return the value to 0 and see OK go off again, and a fourth should confirm that an empty key still keeps OK off.

@@ -1,14 +1,18 @@
 /*
  * Adds a per-column key length to the base unique-key dialog. Selecting a column in icColumns'
  * selection list shows that column's stored length. The spin editor is enabled only when the
- * column's data type is a blob. Leaving the spin editor stores its value for the selected column
- * through SetKeyLength. Primary keys keep their name locked, and OK needs at least one column.
+ * column's data type is a blob. Each change in the spin editor is stored at once for the selected
+ * column through SetKeyLength. A tooltip on the selection list shows the whole key with its
+ * lengths, and an error icon beside the length label names the blob columns that lack one.
+ * Primary keys keep their name locked. OK needs at least one column, and a length for every blob
+ * column.
  */
 using System;
 using System.Resources;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using JallaRel.Common;
 using JallaRel.DbTools;
@@ -28,6 +32,10 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lbLength;
 		private SpinEdit udLength;
+		private System.Windows.Forms.ErrorProvider epLength;
+		private System.Windows.Forms.ToolTip ttLengths;
+		// Set while a stored length is put into the editor, so that showing it does not store it.
+		private bool showingLength = false;
 
 		public MySqlUniqueKeyEditorForm()
 		{
@@ -64,16 +72,25 @@
 		protected override void LoadToControls()
 		{
 			base.LoadToControls();
+			// Judges the lengths of the loaded key before the user changes anything.
+			UpdateControls();
 			edName.Enabled = !LocalConstraint.IsPrimary;
 		}
 
 		protected override void UpdateControls()
 		{
 			base.UpdateControls();
-			// This can only turn OK off: the base decides first, then an empty column list
-			// overrides it.
+			// Without a loaded key there are no lengths to judge.
+			if (LocalConstraint == null)
+				return;
+
+			string missing = DescribeColumns(true);
+			epLength.SetError(lbLength, missing);
+			ttLengths.SetToolTip(icColumns.lbxSelection, DescribeColumns(false));
+			// This can only turn OK off: the base decides first, then an empty column list or a
+			// blob column without a length overrides it.
 			if(btOK.Enabled)
-				btOK.Enabled = LocalConstraint.Columns.Count > 0;
+				btOK.Enabled = LocalConstraint.Columns.Count > 0 && missing.Length == 0;
 		}
 
 		#endregion
@@ -85,12 +102,19 @@
 			if (icColumns.lbxSelection.SelectedIndex != -1)
 			{
 				string name = (string)icColumns.lbxSelection.Items[icColumns.lbxSelection.SelectedIndex];
-				// The owner is cast to MySqlTable and the column is looked up by the selected
-				// item's text. The label's state then drives the spin editor.
-				lbLength.Enabled = ((MySqlTable)this.LocalConstraint.OwnerObject).Columns[name].DataType.IsBlob;
+				// The label's state drives the spin editor.
+				lbLength.Enabled = IsBlobColumn(name);
 				// The stored length is shown even for non-blob columns, where the editor stays
 				// disabled.
-				udLength.Value = LocalConstraint.GetKeyLength(name);
+				showingLength = true;
+				try
+				{
+					udLength.Value = LocalConstraint.GetKeyLength(name);
+				}
+				finally
+				{
+					showingLength = false;
+				}
 				udLength.Enabled = lbLength.Enabled;
 			}
 			else
@@ -103,14 +127,57 @@
 		}
 
 		/// <summary>
-		/// The value goes to whichever column is selected when focus leaves. The designer limits it
-		/// to whole numbers from 0 to 256.
-		/// </summary>
-		private void udLength_Leave(object sender, System.EventArgs e)
-		{
-			if (icColumns.lbxSelection.SelectedIndex != -1)
-				LocalConstraint.SetKeyLength((string)(icColumns.lbxSelection.Items[icColumns.lbxSelection.SelectedIndex]),
-					(int)udLength.Value);
+		/// Each change goes to the selected column at once. Waiting for the focus to leave would not
+		/// do: OK may be disabled until the length is stored, and cannot take the focus then.
+		/// </summary>
+		private void udLength_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if (showingLength || icColumns.lbxSelection.SelectedIndex == -1)
+				return;
+
+			// Digits still being typed may exceed the maximum set in the designer.
+			LocalConstraint.SetKeyLength((string)(icColumns.lbxSelection.Items[icColumns.lbxSelection.SelectedIndex]),
+				(int)Math.Min(udLength.Value, udLength.Properties.MaxValue));
+			UpdateControls();
+		}
+
+		#endregion
+
+		#region Key Lengths
+
+		/// <summary>
+		/// The owner is cast to MySqlTable and the column is looked up by its name.
+		/// </summary>
+		private bool IsBlobColumn(string name)
+		{
+			return ((MySqlTable)LocalConstraint.OwnerObject).Columns[name].DataType.IsBlob;
+		}
+
+		/// <summary>
+		/// Lists the columns of the selection list with their lengths, as in "id, body(20)". A blob
+		/// column without a length, which MySQL rejects in a key, is shown as "body(?)". With
+		/// onlyMissing set, only such columns are listed, and the result is empty if there are none.
+		/// </summary>
+		private string DescribeColumns(bool onlyMissing)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < icColumns.lbxSelection.Items.Count; i++)
+			{
+				string name = (string)icColumns.lbxSelection.Items[i];
+				decimal length = LocalConstraint.GetKeyLength(name);
+				bool missing = length <= 0 && IsBlobColumn(name);
+				if (onlyMissing && !missing)
+					continue;
+
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(name);
+				if (missing)
+					text.Append("(?)");
+				else if (length > 0)
+					text.Append("(" + length + ")");
+			}
+			return text.ToString();
 		}
 
 		#endregion
@@ -122,6 +189,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.epLength = new System.Windows.Forms.ErrorProvider(this.components);
+            this.ttLengths = new System.Windows.Forms.ToolTip(this.components);
             this.lbLength = new System.Windows.Forms.Label();
             this.udLength = new DevExpress.XtraEditors.SpinEdit();
             ((System.ComponentModel.ISupportInitialize)(this.udLength.Properties)).BeginInit();
@@ -161,7 +231,12 @@
             this.udLength.Properties.Style.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.udLength.Size = new System.Drawing.Size(146, 21);
             this.udLength.TabIndex = 9;
-            this.udLength.Leave += new System.EventHandler(this.udLength_Leave);
+            this.udLength.EditValueChanged += new System.EventHandler(this.udLength_EditValueChanged);
+            // 
+            // epLength
+            // 
+            this.epLength.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epLength.ContainerControl = this;
             // 
             // MySqlUniqueKeyEditorForm
             //
